After a software EtherCAT load, a program using the loader cannot tell which scanned slaves ended up without I/O channels. An unknown module is only logged, without its position. A module row with an unrecognised type or unreadable channel count produces nothing and says nothing, and a failed product data read can end the same way. Let callers ask, after a load, which slaves were left out, where they sit, what is known of them and why. Slaves whose row declares zero channels are not a problem and should not appear. Channel numbering, device entries and existing log lines must stay as they are.

The loader walks the scanned slaves and turns each module row into movement of four running totals. When a slave cannot be resolved, the outcome is only an absence: no total moves, so no entry follows. A caller who inspects the device afterwards sees fewer channels than the hardware has and has no way to learn which slave is responsible.

There are several ways to end up in that state, and they are treated unevenly. A revision with no matching row writes an ERROR log saying "Undefinded module" with the hex revision, and then continues. That text carries no slave position, so with two identical unknown modules on the bus it does not say which one is meant. It is also only a log line, not something a form can show next to the device.

The other two row faults are completely silent. The result of int.TryParse on column 3 is thrown away, so text such as "16ch" leaves tempVal at 0 and the DI case adds 0 to di. The switch on column 2 has no default, so a type such as "DX" falls straight through. In both cases the code carries on as if the slave had been handled.

The failed product data read is subtler. The error from ecSlv_GetProdInfo_A is logged and the lookup still runs with whatever prodInfo holds. If eep_rev stays 0, its hex string is "0", and a row matches when any of its elements equals that string. A row with channel count "0" therefore matches, and the check on moduleInfo[3] skips the slave quietly, as though it were a module with no channels.

What I want is a result of the load that can be queried, so I keep a list on the loader and expose it read-only as SkippedSlaves. Each item carries the net, the slave position, the revision as the hex string used for the lookup, the module name when a row is known, a reason and the native error code. Structured fields let a form build its own wording instead of parsing log text.

I considered reporting through WelredexSys.devLoadErrorList, since loader exceptions already go there. That would put new items in front of whatever reads that list today, and its reason values would probably need extending outside this class. It also describes a device type that failed to load, whereas here the load succeeds and some slaves are missing from it. Returning a value from DeviceLoad would be the other route, but a property leaves the method's signature alone.

Zero-channel rows need care. A count of "0" is how a row says the module has no channels, so reporting each of those would bury the real problems. I leave them out, with one exception: if the product data read failed, the row was found with a revision that cannot be trusted, and the slave is reported as a failed read. Every other reason gives way to the failed read in the same manner, and the module name is blanked, because a name from a chance match would mislead.

AIO is the second trap. That case ignores the count and always adds 4 inputs and 2 outputs, so an AIO row with unreadable text in column 3 still produces channels. Calling it skipped would be false, so the count check excludes it. A SERIAL row moves no total even when it is healthy, so I cannot infer a skip from unchanged totals. I judge by whether the type is known and the count parses, which reports a SERIAL row only when its number is unreadable.

Take a slave at loop index 2 whose row has type "DI" and count "16ch", with a clean product data read. Today tempVal stays 0, di does not move, no entry appears and nothing is recorded. With the new check the parse result is false, the type is known and is not AIO, so one item appears with position 3, the module name and the reason BadChannelCount. The channel totals end up exactly as before.

Now take a slave whose product data read returns error 5 and leaves the revision at 0, with a "0" count row in the module list. At present the "0" row matches and the slave is passed over, with only the call's own log line showing the 5. Under the new behaviour that log line remains and an item appears with revision "0", an empty name, the reason ProdInfoFailed and error code 5. If the read succeeds and a "0" count row matches, nothing is listed.

Positions are 1-based, i + 1, since that is what the native call takes. I pass moduleInfo[1] as the name rather than the formatted one, because the formatted name carries the 0-based index in brackets and would sit confusingly beside a position one higher. Leaving the loop body early for a bad type or count is safe, because neither case has moved any of the totals by then, so there is nothing for the following code to create.

The list is replaced at the start of each load rather than cleared, so a view someone obtained after an earlier load keeps its contents. The replacement happens before the native calls, which means a load that stops early does not show leftovers from the last one. It also means an empty list alone does not prove success, and the summary on the property says so. What I know of the callers is a form's parameterless DeviceLoad_SoftECAT() run from its ribbon menu, and nothing in that call depends on a result.

One point still has to be checked: errorCode is shared by the native calls, and I rely on ecSlv_GetProdInfo_A writing 0 when it succeeds. The existing log line after that call already makes the same assumption. If the library only wrote on failure, a later slave with a bad row would be labelled as a failed read, though it would still be listed at the right position. I would rather confirm that than reset the field and risk altering the logged codes.

Tests need the native calls replaced, so they probably take some arrangement. They should pin down an unknown revision, an unknown type, "16ch" on a DI row and "16ch" on an AIO row, where only the last stays off the list and still adds 4 and 2. They should also cover a zero-count row with and without a read error, a second load starting with an empty list, and unchanged channel starts for healthy slaves after a skipped one.

@@ -4,7 +4,8 @@
  * List.moduleList by the hex string of prodInfo.eep_rev. Each row's type column and channel count
  * advance running per-type totals, and whenever a total moves, a DevInfo_IO covering the new
  * channels is added. Loader exceptions go to WelredexSys.devLoadErrorList, and a non-zero code
- * from loading or scanning ends the load early.
+ * from loading or scanning ends the load early. Slaves left without channels because they could
+ * not be resolved are listed in SkippedSlaves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,32 @@
         /// </summary>
         int errorCode = 0;
 
+        /// <summary>
+        /// Replaced, not cleared, at the start of each load, so a view handed out earlier keeps
+        /// its contents.
+        /// </summary>
+        private List<SkippedSlave> skippedSlaves = new List<SkippedSlave>();
+
+        /// <summary>
+        /// Slaves of the latest load that could not be resolved and so gave no channels, in scan
+        /// order. Modules whose row declares 0 channels are not listed. The list is also empty
+        /// when the load ended before any slave was read.
+        /// </summary>
+        public IList<SkippedSlave> SkippedSlaves
+        {
+            get
+            {
+                return skippedSlaves.AsReadOnly();
+            }
+        }
+
         public void DeviceLoad()
         {
             AppState.loadingDeviceType = DevType.Soft_EtherCAT;
 
             errorCode = 0;
+
+            skippedSlaves = new List<SkippedSlave>();
 
             // Only net 0 is ever scanned.
             int netCount = 1;
@@ -107,8 +129,9 @@
                 for (int i = 0; i < slaveCount; i++)
                 {
                     SafeNativeMethods.TEcSlvProdInfoEx prodInfo = new SafeNativeMethods.TEcSlvProdInfoEx();
-                    // Slave positions are 1-based in this native API. An error here is only
-                    // logged, and the row lookup still runs.
+                    // Slave positions are 1-based in this native API. An error here is logged and
+                    // the row lookup still runs; if the slave is then skipped, the error is given
+                    // as the reason.
                     SafeNativeMethods.ecSlv_GetProdInfo_A(netID, i + 1, ref prodInfo, ref errorCode);
                     Log.Add(new LogInfo(AppState.loadingDeviceType, "ecSlv_GetProdInfo_A", string.Format("netID = {0}", netID), errorCode, LogLevel.CMD));
 
@@ -122,6 +145,7 @@
                     if (moduleInfo == null)
                     {
                         Log.Add(new LogInfo(AppState.loadingDeviceType, "Load", string.Format("Undefinded module : {0}", prodInfo.eep_rev.ToString("X")), LogLevel.ERROR));
+                        AddSkippedSlave(netID, i + 1, prodInfo.eep_rev.ToString("X"), "", SkipReason.UnknownModule);
                         continue;
                     }
                     else
@@ -138,13 +162,20 @@
                         //AIO
                         //SERIAL
 
-                        if (moduleInfo[3].Equals("0")) continue;
+                        // A count of 0 means no channels by design and is not reported, unless the
+                        // row was found with the data of a failed read.
+                        if (moduleInfo[3].Equals("0"))
+                        {
+                            if (errorCode != 0) AddSkippedSlave(netID, i + 1, prodInfo.eep_rev.ToString("X"), moduleInfo[1], SkipReason.ProdInfoFailed);
+                            continue;
+                        }
 
                         // Column 3 is the channel count; a value that does not parse leaves
                         // tempVal at 0.
                         subDevId = 0;
                         int tempVal = 0;
-                        int.TryParse(moduleInfo[3], out tempVal);
+                        bool isCountValid = int.TryParse(moduleInfo[3], out tempVal);
+                        bool isTypeKnown = true;
                         // "AIO" ignores the count and always adds 4 inputs and 2 outputs. "SERIAL"
                         // reads the count as subDevId and changes no I/O total, so no entry
                         // follows.
@@ -157,6 +188,21 @@
                             case "DIO": di += tempVal; doo += tempVal; break;
                             case "AIO": ai += 4; ao += 2; break;
                             case "SERIAL": int.TryParse(moduleInfo[3], out subDevId); break;
+                            default: isTypeKnown = false; break;
+                        }
+
+                        // Neither case below has moved a total, so there is no entry to create.
+                        if (!isTypeKnown)
+                        {
+                            AddSkippedSlave(netID, i + 1, prodInfo.eep_rev.ToString("X"), moduleInfo[1], SkipReason.UnknownType);
+                            continue;
+                        }
+
+                        // "AIO" gets its channels whatever the count says.
+                        if (!isCountValid && !moduleInfo[2].Equals("AIO"))
+                        {
+                            AddSkippedSlave(netID, i + 1, prodInfo.eep_rev.ToString("X"), moduleInfo[1], SkipReason.BadChannelCount);
+                            continue;
                         }
 
                         // Example: a DI row of 16 gives an entry at channel 0 with 16 points. A
@@ -233,5 +279,49 @@
             Log.Add(new LogInfo(AppState.loadingDeviceType, "DeviceLoad", LogLevel.CMD));
 
         }
+
+        private void AddSkippedSlave(int netID, int slavePosition, string revision, string moduleName, SkipReason reason)
+        {
+            // After a failed read the revision cannot be trusted, nor can a row found with it.
+            if (errorCode != 0)
+            {
+                moduleName = "";
+                reason = SkipReason.ProdInfoFailed;
+            }
+
+            skippedSlaves.Add(new SkippedSlave(netID, slavePosition, revision, moduleName, reason, errorCode));
+        }
+
+        public enum SkipReason
+        {
+            ProdInfoFailed,
+            UnknownModule,
+            UnknownType,
+            BadChannelCount
+        }
+
+        public class SkippedSlave
+        {
+            public readonly int netID;
+            // 1-based, as in the native API.
+            public readonly int slavePosition;
+            // Hex string used for the module lookup.
+            public readonly string revision;
+            // Empty when no trustworthy row was found.
+            public readonly string moduleName;
+            public readonly SkipReason reason;
+            // Result of the product data read, 0 when it succeeded.
+            public readonly int errorCode;
+
+            public SkippedSlave(int netID, int slavePosition, string revision, string moduleName, SkipReason reason, int errorCode)
+            {
+                this.netID = netID;
+                this.slavePosition = slavePosition;
+                this.revision = revision;
+                this.moduleName = moduleName;
+                this.reason = reason;
+                this.errorCode = errorCode;
+            }
+        }
     }
 }
